The expansion model can only say whether an expansion touches the board as it stands now. An expansion two or three steps out is simply "not adjacent", so the game cannot tell a player which expansions to finish first to get there. We want the model to answer that for any expansion id: the shortest ordered chain of unfinished expansions, ending with the requested one. The answer must be empty when no such chain exists. Disabled, locked and signless expansions must not appear in it. The existing adjacency results must stay the same.

The model answers one spatial question today. AdjacentExpansions goes through ExpansionListModel.Expansions, skips those that are disabled or can never show a sign, and keeps each unfinished one for which IsAdjacentExpansion is true. By its summary, IsAdjacentExpansion compares the expansion's integer rect with the board's valid bounding rects. Both members therefore describe the first ring around the board and nothing beyond it.

The gap shows as soon as expansions lie behind one another. Suppose the board has one valid rect, expansion 1 touches it, expansion 2 touches only expansion 1, and expansion 3 touches only expansion 2. None of them has a user record, and none is disabled, locked or signless. AdjacentExpansions returns 1 alone, and IsAdjacentExpansion gives false for 3. That false is the same answer a locked expansion gets, so a caller cannot tell "finish two others first" from "not possible now".

The information needed is already here: every expansion has a rect through GetIntBoundingRect, and the rects can be compared with Adjacent. What is missing is a walk that treats each expansion as the possible starting point for the next one. I add RouteToExpansion, which takes an expansion id and returns the expansions to finish, in order, with the requested one last. For the layout above it returns 1, 2, 3 for id 3, and a list holding only 1 for id 1.

A breadth-first search fits because every step costs one expansion, so the first time the target leaves the queue, the chain that led to it has the fewest expansions. If a further expansion 4 touches both the board and expansion 3, the result for id 3 becomes 4, 3 instead of 1, 2, 3. Chains of equal length are settled by the order of the expansion list, because the queue is filled in that order. A repeated call on unchanged data therefore gives the same chain, provided the list keeps its order.

I considered letting IsAdjacentExpansion itself look further out, but that would change what existing callers get. ExpansionBehaviour combines it with its own completion check, and a wider meaning would probably make it treat expansions as open before the player can reach them. A separate query leaves the meaning of adjacency alone. I only add a sentence to the summary of IsAdjacentExpansion, so that a reader knows where the longer view is.

The search starts from AdjacentExpansions rather than from the bounding rects directly. IsAdjacentExpansion is virtual, so a subclass may have its own idea of what touches the board, and the first step of a route should agree with that. Later steps compare one expansion's rect with another's, and no existing override covers that case. A subclass with special adjacency rules may need to override RouteToExpansion too, which is why it is virtual.

The rules for who may take part have to be the same in both queries. I move the disabled, signless and unfinished tests out of AdjacentExpansions into CanOfferExpansion, and the null, disabled and locked tests out of IsAdjacentExpansion into CanBecomeAdjacent. Each helper evaluates its tests in the order used today, and UserExpansionNotFinished is still called as the overridable hook. Moving the tests this way does not alter the adjacency results, and the route cannot drift away from them later.

An intermediate step has to pass both helpers. A locked expansion cannot be adjacent under the present rule, so a chain through it would be advice the player cannot follow. The same holds for one that never shows a sign. If expansion 2 in the first layout is locked, the result for id 3 is an empty list, unless another way round exists such as the one through expansion 4.

An expansion in progress is different. Its record exists but is not complete, so UserExpansionNotFinished still accepts it, and it stays in the chain as something left to finish. A completed expansion drops out, because it is no longer a step. This relies on the rect of a completed expansion being among the board's valid bounding rects. That is probably so, since adjacency would otherwise never move outwards, but it should be checked in SharedBoard. If it holds and expansion 1 is complete, the result for id 3 is 2, 3.

The empty list covers several cases: the id is unknown, the expansion is already complete, it is barred itself, or nothing leads to it. I prefer that to null because AdjacentExpansions also returns a list in every case, and callers can loop over the result directly. A caller that needs to know the reason can still look at UserExpansion for completion. A successful result always holds at least the target, so a count of zero is unambiguous as "no route".

To rebuild the chain, the search keeps a dictionary from each reached expansion id to the expansion it was reached from, with null for those already at the board's edge. BuildRoute follows these links back from the target and then reverses the list. The same dictionary marks what has been visited, so two expansions that touch each other cannot send the search round in circles, and each candidate is queued from another expansion at most once.

Each dequeued expansion is compared with every candidate not yet reached, so the cost grows with the square of the number of expansions in the worst case. Expansion lists are probably small, and this is a question asked on demand rather than every frame, so I do not build a neighbour index. The method only reads: it writes no user records and raises neither OnExpansionStarted nor OnExpansionAdded. Starting an expansion stays a separate decision, and a returned route does not reserve anything.

Tests should pin down the three-step chain in order, the shorter way through expansion 4, and the single-element result for an expansion already touching the board. They should also cover a locked expansion, a disabled one and a signless one in the middle, each giving an empty list when no other way exists. An in-progress middle step should remain in the chain, while a completed or unknown target should give an empty list. Finally, AdjacentExpansions should be checked on a mixed list, so that moving its conditions into the helpers is shown to keep both its contents and its order.

@@ -2,7 +2,9 @@
  * Data side of board expansions, read fresh on each access from the shared board, expansion list
  * and user singletons. User expansion records are stored in UserExpansions.data, keyed by
  * expansion id. AdjacentExpansions lists expansions that are enabled, can show a sign, are
- * unfinished, and touch one of the board's valid bounding rects. StartUserExpansion refuses any id
+ * unfinished, and touch one of the board's valid bounding rects. RouteToExpansion walks outwards
+ * from those, one unfinished expansion at a time, and gives the shortest chain that leads to an
+ * expansion further out. StartUserExpansion refuses any id
  * that already has a record, then runs the quest hook and raises OnExpansionStarted.
  * FinishUserExpansion only raises OnExpansionAdded, which BoardGround and BoardPathfinder listen
  * to in order to rebuild ground and resize the graph.
@@ -59,15 +61,10 @@
 		{
 			List<IExpansionMessage> adjacents = new List<IExpansionMessage>();
 			foreach (IExpansionMessage expansion in ExpansionListModel.Expansions) {
-				if (expansion.BaseExpansion.IsDisabled() ||
-				    expansion.BaseExpansion.NeverHasSign())
+				if (!CanOfferExpansion (expansion))
 					continue;
 				
-				UserExpansionMessage userExpansion = UserExpansion (expansion.BaseExpansion.expansionId);
-				// A missing user record counts as unfinished, so expansions never started are also
-				// offered as adjacent.
-				if (UserExpansionNotFinished(userExpansion) &&
-				    IsAdjacentExpansion (expansion)) {
+				if (IsAdjacentExpansion (expansion)) {
 					adjacents.Add (expansion);
 				}
 			}
@@ -77,10 +74,11 @@
 		/// <summary>
 		/// A disabled or locked expansion is never adjacent. Otherwise the expansion is adjacent if
 		/// its integer rect touches any valid bounding rect, and an empty list gives false.
+		/// Only the board as it stands counts here; RouteToExpansion looks further out.
 		/// </summary>
 		public virtual bool IsAdjacentExpansion (IExpansionMessage expansion)
 		{
-			if (expansion == null || expansion.BaseExpansion.IsDisabled () || expansion.BaseExpansion.IsLocked ()) {
+			if (!CanBecomeAdjacent (expansion)) {
 				return false;
 			}
 			List<IntRect> boundRects = BoardModel.ValidBoundingRects;
@@ -93,6 +91,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The fewest unfinished expansions to finish, in order, to gain the given one, which comes
+		/// last. Chains of equal length are settled by the order of the expansion list. The result is
+		/// empty if the expansion is unknown, finished, barred or cannot be reached.
+		/// </summary>
+		public virtual List<IExpansionMessage> RouteToExpansion (int expansionId)
+		{
+			List<IExpansionMessage> candidates = new List<IExpansionMessage>();
+			foreach (IExpansionMessage expansion in ExpansionListModel.Expansions) {
+				if (CanOfferExpansion (expansion) && CanBecomeAdjacent (expansion))
+					candidates.Add (expansion);
+			}
+
+			// Maps each reached id to the expansion it was reached from, or to null if it already
+			// touches the board.
+			Dictionary<int, IExpansionMessage> reachedFrom = new Dictionary<int, IExpansionMessage>();
+			Queue<IExpansionMessage> frontier = new Queue<IExpansionMessage>();
+			foreach (IExpansionMessage adjacent in AdjacentExpansions ()) {
+				reachedFrom [adjacent.BaseExpansion.expansionId] = null;
+				frontier.Enqueue (adjacent);
+			}
+
+			while (frontier.Count > 0) {
+				IExpansionMessage current = frontier.Dequeue ();
+				if (current.BaseExpansion.expansionId == expansionId)
+					return BuildRoute (current, reachedFrom);
+
+				IntRect currentRect = current.BaseExpansion.GetIntBoundingRect ();
+				foreach (IExpansionMessage candidate in candidates) {
+					int candidateId = candidate.BaseExpansion.expansionId;
+					if (!reachedFrom.ContainsKey (candidateId) &&
+					    candidate.BaseExpansion.GetIntBoundingRect ().Adjacent (currentRect)) {
+						reachedFrom.Add (candidateId, current);
+						frontier.Enqueue (candidate);
+					}
+				}
+			}
+			return new List<IExpansionMessage>();
+		}
+
+		private static List<IExpansionMessage> BuildRoute (IExpansionMessage target, Dictionary<int, IExpansionMessage> reachedFrom)
+		{
+			List<IExpansionMessage> route = new List<IExpansionMessage>();
+			IExpansionMessage step = target;
+			while (step != null) {
+				route.Add (step);
+				step = reachedFrom [step.BaseExpansion.expansionId];
+			}
+			// The links lead from the target back to the board.
+			route.Reverse ();
+			return route;
+		}
+
 		protected virtual bool UserExpansionNotFinished (UserExpansionMessage userExpansion)
 		{
 			return userExpansion == null || !userExpansion.IsComplete ();
@@ -107,6 +158,25 @@
 			if (UserExpansions.data.ContainsKey (expansionId))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the expansion is enabled, can show a sign and is still unfinished, wherever it
+		/// lies. A missing user record counts as unfinished, so expansions never started qualify.
+		/// </summary>
+		protected virtual bool CanOfferExpansion (IExpansionMessage expansion)
+		{
+			if (expansion.BaseExpansion.IsDisabled () || expansion.BaseExpansion.NeverHasSign ())
+				return false;
+			return UserExpansionNotFinished (UserExpansion (expansion.BaseExpansion.expansionId));
+		}
+
+		/// <summary>
+		/// A missing, disabled or locked expansion is never adjacent, whatever its rect touches.
+		/// </summary>
+		protected virtual bool CanBecomeAdjacent (IExpansionMessage expansion)
+		{
+			return expansion != null && !expansion.BaseExpansion.IsDisabled () && !expansion.BaseExpansion.IsLocked ();
 		}
 
 		public virtual bool StartUserExpansion (int expansionId)
